An InlayHintList only exposes its raw Hints, which is null on the Empty instance. Anyone who gathers inlay hints from more than one source must join the lists by hand and remember the null case each time. Please let callers ask a list whether it holds any hints, and join any number of lists into one. Order must be kept. Null entries and lists without hints are skipped, nothing to join gives Empty, a single list with hints comes back as it is, and a null argument is rejected. The serialized JSON of a list must not change.

The type is a thin carrier: one init-only property, Hints, typed as IReadOnlyList of InlayHint, and a shared Empty instance. Empty is built with a plain new(), so its Hints is null rather than a list of length zero. That gives "no hints" two spellings, null and a zero-length list, and the lines around the property offer nothing that treats them as one. A caller has to write the null check and the count check itself.

This matters most when hints come from several places, say one source for parameter names and another for inferred types. As far as I know, an editor provider returns a single list per request, so somebody has to join them. Today that means reaching into Hints on each list, and the first list that happens to be Empty makes a naive join throw on null. The knowledge that null is legal here belongs to this type, so the joining should live here too.

I want two members. IsEmpty answers true for both a null and a zero-length Hints. Combine is static, takes a params array, keeps the lists where IsEmpty is false, and flattens their hints in order. Static suits it better than an instance method because no list is special, and a source that returned null can simply be passed along. Params lets a call site write the two or three lists inline and also accepts an array that has already been gathered.

The alternative would be to make Hints never null, by defaulting it to an empty array. I rule that out because of the JsonIgnore attribute on it: WhenWritingDefault leaves out a null value but writes an empty array, so Empty would go from having no hints property to carrying one with []. The receiving script may or may not care, and I have no reason to alter what it gets. For the same reason IsEmpty needs its own JsonIgnore. System.Text.Json writes public get-only properties by default, so without the attribute each list would gain an extra boolean in its payload.

Some concrete values. Take a with Hints [h1, h2], b being Empty, and c with Hints [h3]. At present, a.Hints.Concat(b.Hints) throws ArgumentNullException, because the second sequence is null. With the new member, Combine(a, b, c) drops b and yields a new list with [h1, h2, h3]. Combine(b, null) finds nothing with hints and returns Empty itself, and so does Combine() with no arguments. Combine(a, b) finds only one such list and returns a, the same object.

Returning the sole list unchanged avoids a copy, and it fits the way Clone already shares the Hints object instead of duplicating it. It does mean two ownership behaviours: a real join copies into a fresh array, so changing a source's underlying list later does not affect the result, while the single-list case still points at the source's own list. The property is init-only, so neither side can reassign it, and the documentation comment states which object comes back. Another small consequence is that a lone list with a zero-length Hints comes back as Empty, which serializes without hints; that is the form Empty already has today.

A null array is different from a null entry. It most likely means a programming mistake, so it throws ArgumentNullException with the parameter name, whereas null entries are skipped. I do not remove duplicates: two sources may legitimately place the same hint, and deciding otherwise would be a policy this type has no basis for. The filter and the flattening read most simply with LINQ, which needs its using directive at the top.

Tests should pin down the order across lists and within each one, Empty for no arguments and for only blank inputs, reference identity when just one list has hints, the exception for a null array, and IsEmpty for null, zero-length and filled Hints. One more should serialize a list and check that no property for IsEmpty appears, since losing that attribute would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BlazorMonacoEditor.Interop;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// An instance of <see cref="InlayHintList"/> with no values.
+    /// Also the result of <see cref="Combine"/> when there is nothing to join.
     /// </summary>
     public static readonly InlayHintList Empty = new();
 
@@ -20,6 +22,12 @@
     [JsonPropertyName("hints")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public IReadOnlyList<InlayHint> Hints { get; init; }
+
+    /// <summary>
+    /// Whether there are no hints, be it that <see cref="Hints"/> is null or has no elements. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => Hints == null || Hints.Count == 0;
 
     /// <inheritdoc />
     public override string ToString()
@@ -116,6 +124,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins the hints of several lists into one, for example when more than one source supplies hints.
+    /// The order of the lists, and of the hints within each list, is kept.
+    /// </summary>
+    /// <param name="lists">The lists to join. Null entries and lists without hints are skipped.</param>
+    /// <returns>
+    /// <see cref="Empty"/> when no list has hints, the list itself when only one has, otherwise a new list.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="lists"/> is null.</exception>
+    public static InlayHintList Combine(params InlayHintList[] lists)
+    {
+        if (lists == null)
+        {
+            throw new ArgumentNullException(nameof(lists));
+        }
+
+        var filled = lists.Where(list => list is { IsEmpty: false }).ToArray();
+        if (filled.Length == 0)
+        {
+            return Empty;
+        }
+
+        if (filled.Length == 1)
+        {
+            return filled[0];
+        }
+
+        return new InlayHintList
+        {
+            // Copied into a new array, so the joined list does not follow later changes to its sources.
+            Hints = filled.SelectMany(list => list.Hints).ToArray()
+        };
+    }
+
     public InlayHintList Clone()
     {
         // The copy shares the same Hints list object, and no hint in it is cloned.
